A tech type entry only tells the player that something under it can be upgraded, not how much. A type with one available upgrade looks the same as a type with five, so the player has to open each type to decide where to go first. We want the screen to be able to ask an entry to show, after the type name, how many of its techs can currently be upgraded. The number should stay current and disappear when nothing can be upgraded. Entries that do not ask for it must look and behave as they do today.

Update walks `m_techIdList`, asks `LBTechClient.GetUpgradeInfo` about each id, and breaks out at the first non-null answer. The result is a single bool, `isUpgrade`, which goes to `SetUpgradeState`. Whether a second or third tech is also ready is never established, because the loop has already stopped. The label does not help either, since `InitTechUITypeInfo` writes the localized name straight into `TechUITypeNameText`. The number the player would want is within reach in this loop, but it is thrown away.

I make the count an opt-in property, `ShowUpgradeCount`, which is false unless someone sets it. TechUpgradeManageUIController fetches these controllers with `GetComponent` and has a dictionary of them keyed by int, so it can switch the property on per entry. Making the count unconditional would be shorter, but it would change the label of every existing entry that has an upgrade available. I also do not know whether the label has room for the extra characters in every language, so that needs checking in the prefab before the screen turns it on.

The other route would be a separate Text bound through `AutoBind`, like the existing `./Text` one. That gives more layout freedom, but it needs a new child in the prefab, and an entry whose prefab lacks that child would probably end up with an unbound field. Reusing `TechUITypeNameText` keeps the feature inside this class. The price is that the label now has two parts, so the controller has to remember the plain name. Otherwise it could not rebuild the text when the number changes, nor go back to the bare name. That is what `m_techUITypeName` is for.

In the loop, the bool becomes an int, `upgradeCount`, and the state is derived from `upgradeCount > 0`. The early break stays, but only while `ShowUpgradeCount` is false, because one hit is still enough to decide the state. With the option on, the loop has to visit every id. That costs more lookups per frame than stopping at the first hit, but no more than the present loop already makes when none of the ids has upgrade info, so I accept it.

Take a type named "Weapons" with ids 101, 102 and 103, where 102 and 103 have upgrade info. Today the loop gets null for 101, gets a hit for 102, breaks without asking about 103, and the entry goes to "Upgrade" with the label "Weapons". With the new code and the option off, exactly the same calls happen and the label is untouched. With the option on, all three ids are asked, `upgradeCount` is 2, the state is still "Upgrade", and the label reads "Weapons (2)". If both upgrades are then used up, the count is 0, the state returns to "NotUpgrade" and the label goes back to "Weapons" rather than showing a zero.

Because this runs every frame, I do not want to format a string and assign the label each time. `m_shownUpgradeCount` holds the number currently written in the label, and `RefreshNameText` is called from Update only when the wanted number differs from it. When the option is off the wanted number is always 0, so Update leaves the label alone. Switching the option off later needs no special setter either: the wanted number drops to 0, differs from what is shown, and the plain name comes back on the next Update.

Initialising an entry again for another type is the case that could go wrong with a remembered number. If the old type showed 2 and the new one also has 2 upgrades, a stale `m_shownUpgradeCount` would make Update believe that the label is already right. So `InitTechUITypeInfo` goes through `RefreshNameText(0)`, which writes the plain new name and resets the remembered number together. The next Update then adds the count if it is wanted. It also covers a new type with an empty id list, where Update returns early: the label already holds the right plain name.

One limit remains. The count is per entry in `TechIdList`, so an id configured twice would count twice. The bool never exposed that, but I would treat it as a configuration mistake rather than deduplicate on every frame.

A test should pin down four things. With the option off, the label stays the bare name and the lookups stop at the first hit. With it on, two ready techs out of three give "Weapons (2)" and the "Upgrade" state. Dropping to none, or switching the option off, restores the bare name. Finally, initialising again for a type with the same number of upgrades still ends with the new name followed by that number.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable tech type entry under a category, showing the type name, a selected state
  * and an upgrade state. Each frame, Update asks the tech client for upgrade info on the type's
- * tech ids and sets "Upgrade" when any of them returns non-null.
+ * tech ids and sets "Upgrade" when any of them returns non-null. With ShowUpgradeCount on, the
+ * number of those tech ids is also written after the type name.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -20,6 +21,12 @@
     {
         public int TechUITypeId { get; set; }
 
+        /// <summary>
+        /// When true, the number of upgradable techs is written after the type name. Off by default;
+        /// a change takes effect on the next Update.
+        /// </summary>
+        public bool ShowUpgradeCount { get; set; }
+
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public Button TechUITypeButton;
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
@@ -35,6 +42,16 @@
         /// </summary>
         private List<int> m_techIdList = new List<int>();
 
+        /// <summary>
+        /// Localized type name without a count, kept so that the label can be rebuilt.
+        /// </summary>
+        private string m_techUITypeName;
+
+        /// <summary>
+        /// Count currently written in the label; 0 means that the plain name is shown.
+        /// </summary>
+        private int m_shownUpgradeCount = 0;
+
         private LogicBlockTechClient LBTechClient => ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBTech() as LogicBlockTechClient;
 
         public void InitTechUITypeInfo(ConfigDataTechUITypeInfo techUITypeInfo, Dictionary<string, UnityEngine.Object> resDict)
@@ -42,7 +59,17 @@
             TechUITypeId = techUITypeInfo.ID;
             m_techIdList = techUITypeInfo.TechIdList;
 
-            TechUITypeNameText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(techUITypeInfo.NameStrKey);
+            m_techUITypeName = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(techUITypeInfo.NameStrKey);
+            // Also forgets the count of a previous type, so Update writes the new one.
+            RefreshNameText(0);
+        }
+
+        private void RefreshNameText(int upgradeCount)
+        {
+            m_shownUpgradeCount = upgradeCount;
+            TechUITypeNameText.text = upgradeCount > 0
+                ? string.Format("{0} ({1})", m_techUITypeName, upgradeCount)
+                : m_techUITypeName;
         }
 
         public void SetSelectedState(bool isOn)
@@ -66,19 +93,29 @@
                 return;
             }
 
-            bool isUpgrade = false;
-            // Stops at the first tech id with upgrade info; with none, the entry returns to
-            // "NotUpgrade".
+            int upgradeCount = 0;
+            // Stops at the first tech id with upgrade info unless the count is shown; with none,
+            // the entry returns to "NotUpgrade".
             foreach (var techId in m_techIdList)
             {
                 var upgradeInfo = LBTechClient.GetUpgradeInfo(techId);
                 if (upgradeInfo != null)
                 {
-                    isUpgrade = true;
-                    break;
+                    upgradeCount++;
+                    if (!ShowUpgradeCount)
+                    {
+                        break;
+                    }
                 }
             }
-            SetUpgradeState(isUpgrade);
+            SetUpgradeState(upgradeCount > 0);
+
+            // The label is rewritten only when the number in it changes, not on every frame.
+            int countToShow = ShowUpgradeCount ? upgradeCount : 0;
+            if (countToShow != m_shownUpgradeCount)
+            {
+                RefreshNameText(countToShow);
+            }
         }
     }
 }
